Make each food's release independent of the next grab. Letting go of a food starts delayed work that still runs when the player grabs that food again, or another one, within a fraction of a second. It can switch off the eating collider, close the mouth and pull the food home in the middle of the new hold. Foods grabbed earlier also shrink along with the one being eaten, and MikControl.udarac is cleared by old timers while a food is held. A held food should stay fully under the player's control, and udarac should stay on until two seconds after the hold.

The release is a chain of delayed steps. OnMouseUp sets KliknutMis and starts Cekaj, which waits 0.2 seconds and then does two kinds of work. Some of it concerns the food itself: an eaten one is reset, an uneaten one goes home. The rest concerns the character, which all foods share: vucemHranu and Smanjuj are cleared, eatCollider is switched off, and the animation goes back to Idle or SpavaSoba.

The grab does not take account of that chain. OnMouseDown stops ZatvarajUsta and a glide that has already started, but it leaves a waiting Cekaj alone. If the player lets go and takes the same food back inside the 0.2 seconds, the old Cekaj still fires during the new hold. It starts a glide that competes with the drag for the position, and it disables the collider the new hold has just enabled, so the food can no longer reach the mouth.

With two foods it is worse, because stopping a coroutine only affects the component that calls it. Say food A is released at 0 seconds and food B is grabbed at 0.1. At present A's Cekaj fires at 0.2 and turns off the collider that B needs, then A starts its own ZatvarajUsta. At 0.4 that coroutine plays Idle if the character is still in JedePocetna, even though B is in the player's hand. B cannot cancel it.

What is missing is a notion of which food currently speaks for the character. I add a shared reference to the last grabbed food, set at the start of every grab. Delayed work that touches the character first asks whether its food still has that role. In the A and B example, A's turn at 0.2 now only sends A home, the collider stays on, and nothing plays Idle at 0.4. B's own release does the shared clean-up when it comes.

For the same food the reference does not help, since it points at the same object both times. There the grab itself has to cancel the waiting Cekaj, along with the mouth-close and the glide. Stopping by name works here because Cekaj is started by name. If the food was already eaten when it is tapped again, its reset is postponed and not lost: releasing it starts a fresh Cekaj, which finds the hidden mesh and refills the inventory.

I considered finishing A's release immediately when B is grabbed. That is shorter, but the 0.2 second wait exists so that EatFood's trigger can act first, and Cekaj decides between eaten and uneaten by looking at the mesh. Whether EatFood hides the mesh at once would still have to be checked, and settling early could send an eaten food home as if it were untouched. Letting A keep its full wait avoids depending on that.

The split inside Cekaj follows from this. I divide it into one method that settles the food and one that settles the character, with the ownership decision taken once, before either runs. The sequence for a single food stays as it is: the flags are cleared, then the food is handled, then the collider goes off and the animation is settled.

Skipping the character part has one consequence I must handle. The mrda flag records that the character refused, and it is what makes Cekaj play Idle afterwards. It is stored per food, so if A causes a refusal and B is grabbed before A settles, the memory would stay on A and B's release would not know about it. Since the refusal belongs to the character, I make the flag shared, and whichever food settles the character uses it up. A leftover value after a scene change costs at most one extra Idle on the next release.

Update has a related leak. Every DragFood that has been grabbed once keeps its _draggedFood, and the test is only vucemHranu together with Smanjuj. When one food is eaten, every food touched earlier therefore shrinks as well. With a frame of 0.016 seconds, a food resting at scale 0.22 goes to 0.188 in that frame because another one was eaten. A food grabbed just after a bite can shrink in the player's hand in the same way.

I restrict shrinking to a food that has been released and not yet settled, which is the only time its own eating can be in progress. All others take the existing branch and are held at 0.22, so the resting food in that example stays at 0.22. A bite that is cut short could leave Smanjuj true, so OnMouseUp clears it before the new release window can use it. EatFood still sets and reads the same public fields and needs no adjustment.

MikControl.udarac suffers from the same kind of leftover timer. Stop sets it, waits two seconds and clears it, and the drag starts another run each frame without ending the previous ones. In a five second hold the first run clears the flag at about two seconds, and later runs keep clearing it while the drag keeps setting it. I make each call replace the previous run, so the flag stays true through the hold and drops two seconds after the last drag frame that renewed it. In the five second example that is at about seven seconds. A run from an older food also leaves the flag alone once another food has taken over.

Objects that disappear need care, because their coroutines die with them. If the last grabbed food is destroyed or made inactive, it will never settle the character, so an older food must not wait for it. The ownership check therefore treats a missing or inactive food as having given up the role. A food made inactive during its release window also drops its released mark, otherwise it could come back and shrink for somebody else's meal.

For callers the surface stays put. House.RoomsPetAndFood adds the component with AddComponent, and several rotation scripts read GledajHranu or vucemHranu, some of them resetting the latter. Those fields keep their names and types. The visible difference is that vucemHranu is no longer dropped by an older food's release during a newer hold, which is what a reader of that flag probably expects.

A play mode test should pin down four things. Releasing and regrabbing one food within 0.2 seconds leaves eatCollider active past that point and the food where the cursor puts it. Releasing A and grabbing B at 0.1 seconds sends A home without disabling the collider or playing Idle. Setting Smanjuj after a release shrinks only the released food. Holding a food for more than two seconds keeps udarac true throughout, and it turns false about two seconds after release. An ordinary single grab and release should also be covered, to confirm that the collider goes off after 0.2 seconds and the mouth closes after another 0.2.

@@ -6,7 +6,10 @@
  * value is 95 or more. Static fields such as KliknutMis, HranaKoja and Smanjuj are shared with
  * EatFood, whose trigger eats the item after release and sets Smanjuj so Update shrinks it.
  * OnMouseUp starts Cekaj, which 0.2 s later resets an eaten item and refills the inventory, or
- * glides an uneaten one home, then closes the mouth.
+ * glides an uneaten one home, then closes the mouth. Only the food grabbed last may touch the
+ * state all foods share (the eating collider, the character's animation, the drag flags and
+ * MikControl.udarac). A food released earlier settles just itself, so its delayed work cannot
+ * disturb a newer hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,16 @@
     /// Handle of the glide started in Cekaj, kept so a new grab can stop it.
     /// </summary>
     Coroutine _retrunToStart;
+    /// <summary>
+    /// The food grabbed last, shared by all foods. It stays set after the release, so delayed work
+    /// can tell whether another food has been grabbed in the meantime.
+    /// </summary>
+    private static DragFood _activeFood;
+    /// <summary>
+    /// True from this food's release until Cekaj settles it. Only in that window can the food be
+    /// eaten, so only then may it shrink.
+    /// </summary>
+    private bool _released;
     private Animator _anim;
     public GameObject Food;
     public float collisionDole;
@@ -38,8 +51,8 @@
     public bool Animacija1;
     public static bool vucemHranu;
     /// <summary>
-    /// Set true by EatFood when the item is eaten. While it is true, Update shrinks the dragged
-    /// item.
+    /// Set true by EatFood when the item is eaten. While it is true, Update shrinks the food whose
+    /// release is not settled yet.
     /// </summary>
     public static bool Smanjuj;
     string _eatFoodID;
@@ -47,7 +60,12 @@
     string KojaAnimacija;
     public static float OpenMouthFrame;
     public static int Polozaj;
-    private bool mrda, najeden;
+    /// <summary>
+    /// Set while the character refuses food. It describes the character and not one food, so it is
+    /// shared: whichever food settles the character next returns it to Idle.
+    /// </summary>
+    private static bool mrda;
+    private bool najeden;
     public static bool GledajHranu;
 
 
@@ -70,16 +88,50 @@
 
     }
 
-    private void OnMouseDown()
-    {
-        // Cancels a pending mouth-close started by a previous release, so it cannot switch the
-        // character to Idle during this grab.
+    private void OnDisable()
+    {
+        // An inactive object loses its running Cekaj, so the release window has to be closed here.
+        // Otherwise the food could come back and shrink when another one is eaten.
+        _released = false;
+    }
+
+    /// <summary>
+    /// True while no other food has been grabbed after this one. A newer food that is destroyed or
+    /// inactive can no longer settle the character, so it does not count.
+    /// </summary>
+    private bool OwnsCharacter
+    {
+        get
+        {
+            return _activeFood == null || _activeFood == this ||
+                   !_activeFood.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Makes this food the one that drives the character and cancels everything its own previous
+    /// release left pending. Other foods notice the change through OwnsCharacter.
+    /// </summary>
+    private void TakeOver()
+    {
+        _activeFood = this;
+        _released = false;
+        // A Cekaj still waiting would switch the eating collider off and send the food home in the
+        // middle of this grab. The release of this grab starts a new one.
+        StopCoroutine("Cekaj");
+        // Cancels a pending mouth-close, so it cannot switch the character to Idle.
         StopCoroutine("ZatvarajUsta");
         // A food grabbed while it still glides back stops gliding, so the glide no longer pulls it.
         if (_retrunToStart != null)
         {
             StopCoroutine(_retrunToStart);
-        }
+            _retrunToStart = null;
+        }
+    }
+
+    private void OnMouseDown()
+    {
+        TakeOver();
         HranaKoja = this.name;
         _draggedFood = GameObject.Find(HranaKoja);
         KliknutMis = false;
@@ -110,8 +162,8 @@
             }
         }
 
-        // Stop holds MikControl.udarac true for 2 seconds.
-        StartCoroutine("Stop");
+        // Holds MikControl.udarac true for 2 seconds. The drag keeps renewing it.
+        HoldUdarac();
         // The eating collider is live only while the item is held. Cekaj switches it off again
         // after release.
         Managers.Player.eatCollider.SetActive(true);
@@ -170,7 +222,7 @@
                 }
 
 
-                StartCoroutine("Stop");
+                HoldUdarac();
 
                 mrda = true;
 
@@ -197,7 +249,7 @@
 
             if (!Managers.Room.OpenPause && !Managers.Room.PanelHranaWatch.activeInHierarchy)
             {
-                StartCoroutine("Stop");
+                HoldUdarac();
 
                 var cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 
@@ -233,11 +285,13 @@
     void Update()
     {
 
-        // Runs only while an item is being dragged and was found by name. Without Smanjuj, the
-        // dragged item's scale is forced back to 0.22 every frame.
+        // Runs only while an item is being dragged, in every food that was grabbed before and found
+        // by name. Smanjuj is shared, so it shrinks only a food that is released and not settled
+        // yet. The scale of a held food, or of one resting since an earlier grab, is forced back to
+        // 0.22 every frame.
         if (vucemHranu && _draggedFood != null)
         {
-            if (Smanjuj)
+            if (Smanjuj && _released)
             {
                 Debug.Log("2");
                 // Each axis shrinks by 2 units per second. From 0.22 it takes about 0.1 s to drop
@@ -272,6 +326,10 @@
         // Opens the release window in which EatFood's trigger may consume the item before Cekaj
         // runs.
         KliknutMis = true;
+        // A shrink left over from a food eaten before this grab must not carry over to this one.
+        // EatFood sets the flag again if it eats this food.
+        Smanjuj = false;
+        _released = true;
         StartCoroutine("Cekaj");
 
 
@@ -307,19 +365,39 @@
         objectToMove.position = b;
     }
 
+    /// <summary>
+    /// Sets MikControl.udarac and restarts its 2 s countdown. Called on the grab and on every drag
+    /// frame, so the flag stays up for the whole hold and falls 2 s after the last call.
+    /// </summary>
+    private void HoldUdarac()
+    {
+        // Only one countdown per food may run. An older one would clear the flag too early.
+        StopCoroutine("Stop");
+        StartCoroutine("Stop");
+    }
+
     private IEnumerator Stop()
     {
-        // Overlapping runs each clear the flag when their own 2 s end, so an earlier run can clear
-        // it while a later one is still waiting.
         MikControl.udarac = true;
         yield return new WaitForSeconds(2f);
-        MikControl.udarac = false;
+        // A food grabbed later runs its own countdown and clears the flag itself.
+        if (OwnsCharacter)
+        {
+            MikControl.udarac = false;
+        }
 
     }
 
     private IEnumerator ZatvarajUsta()
     {
         yield return new WaitForSeconds(.2f);
+        // Another food grabbed during the wait has opened the mouth for itself. Its grab cannot stop
+        // this coroutine, which runs on a different component, so the check is made here.
+        if (!OwnsCharacter)
+        {
+            yield break;
+        }
+
         // After 0.2 s, the character goes to Idle only if it is still in an eating-start state.
         // Grabs and drags cancel this coroutine by name, which works because it is also started by
         // name.
@@ -341,8 +419,31 @@
         
 
         yield return new WaitForSeconds(.2f);
-        vucemHranu = false;
-        Smanjuj = false;
+        _released = false;
+
+        // Decided once for the whole settling. If another food was grabbed during the wait, the
+        // shared state belongs to that hold, and its own release will settle the character.
+        bool ownsCharacter = OwnsCharacter;
+        if (ownsCharacter)
+        {
+            vucemHranu = false;
+            Smanjuj = false;
+        }
+
+        SettleFood();
+
+        if (ownsCharacter)
+        {
+            SettleCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Ends the release for this food alone: resets it if it was eaten, sends it home if not.
+    /// Safe to run while another food is held.
+    /// </summary>
+    private void SettleFood()
+    {
         // A hidden mesh means EatFood ate the item. It then snaps home at its base scale and the
         // inventory spawns and fills slots.
         if (!gameObject.GetComponent<MeshRenderer>().enabled)
@@ -361,6 +462,14 @@
             _startPosition, retrunSpeed));
         }
 
+    }
+
+    /// <summary>
+    /// Ends the release for the character: switches the eating collider off and leaves the eating
+    /// or refusal animation. Must not run while another food is held.
+    /// </summary>
+    private void SettleCharacter()
+    {
         Managers.Player.eatCollider.SetActive(false);
 
 
